Opening a model from the file picker, from the recent list and by path each carries its own copy of the same closing steps: load with the version check, remember the current path, update the recent files, hand the model to the state and return the path. A change to what opening a file means has to be made three times, and a missed copy would leave the ways of opening out of step. We want those steps to exist once, with every way of opening behaving exactly as today, including how each handles a missing file.

Three public methods open a model from disk through the version check: OpenAsync, OpenRecentAsync and OpenByPathAsync. Once each has a path in hand, they do the same work in the same order. They call LoadAndCheckVersionAsync, give up with null if no model comes back, set _currentFilePath, await AddToRecentFilesAsync, call _state.SetModel with the model and the path, and return the path. The only variation is that OpenAsync writes result.FullPath where the other two write filePath.

The weakness is not a wrong result today but that nothing ties the copies together. Those statements keep three things in agreement: the path this service remembers, the recent list and the model state. If someone adds a step or reorders one in a single copy, opening from the picker and opening from the recent list begin to differ, and nothing in the code points to the other two places.

What does differ is the part before the load, and that difference is deliberate. OpenAsync returns null when the picker yields no result. OpenRecentAsync, for a file that is gone, removes the entry from the recent list and throws FileNotFoundException. OpenByPathAsync returns null for a missing file. So I put the shared steps in one private method, OpenFileAsync, which takes a path, and leave each public method with its own preconditions followed by a call to it.

The code itself suggests another route: let OpenAsync and OpenRecentAsync call OpenByPathAsync, which already holds the whole sequence. I decide against it because that method starts with an existence check that returns null. OpenRecentAsync would then test for the file twice, and if the file vanished in between, the caller would get a silent null instead of whatever the load does. OpenAsync would change too, since a picked path is not checked for existence at present. A private method without any such check keeps both behaviours as they are.

The order inside the shared method matters, so I keep it: the null test comes before any assignment, then the path, then the recent list, then the state. When the load gives no model, neither the remembered path, the recent list nor the state is touched by these steps. In OpenAsync I await the call inside the try block rather than returning the task directly, so an exception from loading still passes through the existing catch. The signatures and the nullable string result stay the same, so no caller has to change.

Take C:\Docs\house.bex, an existing file that loads normally. Under the present lines OpenByPathAsync passes the existence check, gets a model, sets _currentFilePath to that path, adds it to the recent files, sets the state and returns C:\Docs\house.bex. With the new lines it passes the same check, and OpenFileAsync performs the same steps and returns the same string. Picking that file in OpenAsync gives the same outcome, with result.FullPath as the argument.

Now take C:\Docs\gone.bex, which does not exist. OpenByPathAsync returns null before and after, without reaching the load. OpenRecentAsync removes the entry and throws FileNotFoundException before and after, also without reaching it. For an existing file that the version check refuses, both methods see a null model and return null now; with the shared method the null comes from there and is passed on unchanged.

The existing tests already expect an opened file to sit first in the recent list and OpenByPathAsync to return null for a file from a newer version, and both must go on holding. A useful addition would pin down that OpenRecentAsync and OpenByPathAsync leave the same state path and the same recent list for the same file, that a refused file leaves both untouched, and that a missing file still throws in the first and gives null in the second. The picker route needs a real dialog, so it probably has to be checked by hand.

@@ -54,6 +54,23 @@
                          "Opdater Be26 til seneste version for at åbne filen.\n\n" +
                          "Hvis filen åbnes og gemmes i en ældre version, kan nye felter forsvinde.";
         await MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlert(title, message, "OK"));
+    }
+
+    /// <summary>
+    /// Opens the file for all the ways a user can pick one: makes it the current file, puts it
+    /// in the recent files and hands the model to the state.
+    /// Returns null and changes none of these if the version check refuses the file.
+    /// </summary>
+    private async Task<string?> OpenFileAsync(string filePath)
+    {
+        var model = await LoadAndCheckVersionAsync(filePath);
+        if (model is null) return null;
+
+        _currentFilePath = filePath;
+        await AddToRecentFilesAsync(filePath);
+        _state.SetModel(model, filePath);
+
+        return filePath;
     }
 
     public async Task<string?> OpenAsync()
@@ -74,14 +91,7 @@
             });
 
             if (result == null) return null;
-            var model = await LoadAndCheckVersionAsync(result.FullPath);
-            if (model is null) return null;
-
-            _currentFilePath = result.FullPath;
-            await AddToRecentFilesAsync(result.FullPath);
-            _state.SetModel(model, result.FullPath);
-
-            return result.FullPath;
+            return await OpenFileAsync(result.FullPath);
         }
         catch (Exception)
         {
@@ -232,14 +242,7 @@
             throw new FileNotFoundException(filePath);
         }
 
-        var model = await LoadAndCheckVersionAsync(filePath);
-        if (model is null) return null;
-
-        _currentFilePath = filePath;
-        await AddToRecentFilesAsync(filePath);
-        _state.SetModel(model, filePath);
-
-        return filePath;
+        return await OpenFileAsync(filePath);
     }
 
     private async Task RemoveFromRecentFilesAsync(string filePath)
@@ -288,14 +291,8 @@
     public async Task<string?> OpenByPathAsync(string filePath)
     {
         if (!File.Exists(filePath)) return null;
-        var model = await LoadAndCheckVersionAsync(filePath);
-        if (model is null) return null;
-
-        _currentFilePath = filePath;
-        await AddToRecentFilesAsync(filePath);
-        _state.SetModel(model, filePath);
-
-        return filePath;
+
+        return await OpenFileAsync(filePath);
     }
 
     public void MarkAsNewFormat()
